The breaker layout's reverse lookup, from phase to pole position, spells out for itself which end of the breaker carries which phase. The pole-to-phase lookup already defines that rule. If someone corrects one and misses the other, the two directions will silently disagree. Please keep the orientation rule in one place, with every lookup result unchanged, and make the documentation describe the reverse mapping accurately.

GetBreakerLayoutPolePositionUsingDesignation has two nearly identical branches. For a leading pole of 1 or 2 it compares the phase with PhaseTop and then PhaseBottom. For 5 or 6 it makes the same comparisons in the opposite order. Both branches return 1, 5 or 3 in the same sequence. That swap is exactly what the summary of GetBreakerLayoutPhaseDesignation describes: poles 1–2 give PhaseTop and poles 5–6 give PhaseBottom, and the two trade places when the leading pole is at 5 or 6. So one fact is encoded in two methods, and nothing ties them together. The contact resistance panel uses both directions, contact number to phase and test phase to position, so a mismatch between them would probably show up there first.

The simplest way out is to define the reverse lookup in terms of the forward one. A phase maps to 1 if it is the phase the forward lookup gives for pole 1, to 5 if it is the one given for pole 5, and to 3 otherwise. One branch then serves all four recognised leading positions. I considered keeping the logic local and choosing the two end phases with a conditional on the leading pole. That shortens the method but still leaves a second copy of the swap, which is the real weakness. The forward method is the better owner because it already answers for every pole number.

Take leading pole 5 with PhaseTop A, PhaseMiddle B and PhaseBottom C. Today, asking for C enters the second branch, matches PhaseBottom and returns 1; A returns 5 and B falls through to 3. With the new form, the forward lookup gives C for pole 1 and A for pole 5, so the same three questions again return 1, 5 and 3. With leading pole 2, the forward lookup gives A for pole 1 and C for pole 5, so A returns 1 and C returns 5, just as the first branch does now.

Two details need care. If both ends share a designation, the pole 1 comparison must come first so the answer stays 1, as it is in both branches today. The check on the leading pole also has to stay explicit. A leading position outside 1, 2, 5 and 6 must still reach the final else, where every phase maps to pole 1. I don't want to detect that case from an Undefined result, because a phase property could itself hold Undefined and the two situations would blur together.

The reverse summary also needs correcting. It says the phase at the leading end maps to 1, yet its own example with leading pole 5 sends PhaseTop to 5, and PhaseTop is what the forward lookup gives for pole 5. I'll describe the mapping through the forward lookup, and note on the forward method that the reverse one depends on it. A test should cover leading poles 1, 2, 5 and 6 with three distinct phases, one unrecognised leading position, and a layout whose top and bottom phases are equal, checking that each returns the same position as now.

@@ -85,7 +85,8 @@
         /// With the leading pole at 1 or 2, poles 1–2 map to PhaseTop and poles 5–6 to PhaseBottom;
         /// with it at 5 or 6, the two swap. Every other pole number, including 3, 4 and
         /// out-of-range numbers such as 0, gives PhaseMiddle. Example: leading pole 6 with pole 2
-        /// gives PhaseBottom.
+        /// gives PhaseBottom. GetBreakerLayoutPolePositionUsingDesignation relies on the answers for
+        /// poles 1 and 5, so the swap is decided only here.
         /// </summary>
         public EPhaseDesignations GetBreakerLayoutPhaseDesignation(int iPolePosition)
         {
@@ -126,35 +127,22 @@
         }
 
         /// <summary>
-        /// Reverse lookup that returns only 1, 3 or 5. The phase at the leading end maps to 1, the
-        /// far phase to 5 and anything else to 3, so a round trip from pole 2 or 6 returns 1 or 5.
-        /// Example: leading pole 5 with PhaseBottom C gives C → 1 and PhaseTop A → 5. If two phase
-        /// properties share a designation, the first comparison wins.
+        /// Reverse lookup that returns only 1, 3 or 5. The phase GetBreakerLayoutPhaseDesignation
+        /// gives for pole 1 maps to 1, the phase it gives for pole 5 maps to 5 and anything else to
+        /// 3, so a round trip from pole 2 or 6 returns 1 or 5. Example: leading pole 5 with
+        /// PhaseBottom C gives C → 1 and PhaseTop A → 5. If two phase properties share a
+        /// designation, the first comparison wins.
         /// </summary>
         public int GetBreakerLayoutPolePositionUsingDesignation(EPhaseDesignations ePhase)
         {
-            if (this.LeadingPolePosition == 1 || this.LeadingPolePosition == 2)
+            if (this.LeadingPolePosition == 1 || this.LeadingPolePosition == 2 ||
+                this.LeadingPolePosition == 5 || this.LeadingPolePosition == 6)
             {
-                if (ePhase == this.PhaseTop)
+                if (ePhase == this.GetBreakerLayoutPhaseDesignation(1))
                 {
                     return 1;
                 }
-                else if (ePhase == this.PhaseBottom)
-                {
-                    return 5;
-                }
-                else
-                {
-                    return 3;
-                }
-            }
-            else if (this.LeadingPolePosition == 5 || this.LeadingPolePosition == 6)
-            {
-                if (ePhase == this.PhaseBottom)
-                {
-                    return 1;
-                }
-                else if (ePhase == this.PhaseTop)
+                else if (ePhase == this.GetBreakerLayoutPhaseDesignation(5))
                 {
                     return 5;
                 }
